Web.config lets its appSettings section point to a second settings file through the file attribute. Loading settings from a named config file ignores that link, so overrides kept there are silently missed. Linked values should take precedence, as in ASP.NET; a missing linked file should be ignored.

The overload of CreateFromWebConfig that takes web_cfg_file loads that document and selects only the add elements directly under /configuration/appSettings. Nothing looks at attributes on the section itself. ASP.NET does honour a file attribute there: it merges the linked file over the inline entries. One Web.config can therefore give two answers, depending on whether the running site reads it or a tool opens it by path. The IIS check under SystemCheck builds its ServerConfiguration through this overload, so it can end up examining values the site does not use.

Take C:\site\Web.config with an inline BaseDir of C:\asm and file="local.config", where local.config sets BaseDir to D:\asm. At present the collection holds C:\asm and the linked file is never opened. With the link followed, the inline loop still stores C:\asm first, then the linked entry replaces it with D:\asm. A key found only in local.config currently stays absent and now gets its value.

I could open the file through the framework's configuration classes, but the method already parses XML by hand into a NameValueCollection, and a second pass over the same collection fits that. It has to run after the inline loop, because the indexer keeps the last assignment. The linked document has appSettings as its root rather than configuration, so it needs its own XPath; matching on local-name() means it need not share the main file's namespace. I resolve a relative link against the config file's folder, since a tool's working directory is probably elsewhere, and Path.Combine leaves an absolute link as it is.

A link to a nonexistent file is skipped, and so is file="", which combines to the folder itself and fails File.Exists. A malformed linked file throws from Load, just as a malformed main file does. Only add elements are honoured in either file; remove and clear remain a separate matter. Tests should pin down the override, a key present only in the linked file, a relative link read from another working directory, a missing file, and a section with no attribute.

@@ -1,7 +1,8 @@
 /*
  * Reads server settings from a name/value collection into public fields one key at a time, logging
  * an info line per key. Values come either from ASP.NET's AppSettings or from the appSettings
- * entries of a named config file parsed by hand, and both routes end in the same constructor.
+ * entries of a named config file parsed by hand, together with any settings file that section links
+ * to, and both routes end in the same constructor.
  * ServerConfiguration copies a ServerConfig into read-only properties, normalising the reports URL
  * and checking the two directory paths whenever they are read.
  */
@@ -247,11 +248,30 @@
 			// declared in that namespace.
 			ns.AddNamespace("x", configDoc.DocumentElement.NamespaceURI);
 			XmlNodeList appSettings = configDoc.SelectNodes("/x:configuration/x:appSettings/x:add", ns);
+			XmlNode linkedFile = configDoc.SelectSingleNode("/x:configuration/x:appSettings/@file", ns);
 			foreach (XmlElement aset in appSettings)
 			{
 				// A key that appears in more than one add element keeps the value from the later
 				// one.
 				settings[aset.GetAttribute("key")] = aset.GetAttribute("value");
+			}
+			// As in ASP.NET, values from the linked file win over the inline ones, and a link to a
+			// file that does not exist is ignored. A relative link starts at the config file's folder.
+			if (linkedFile != null)
+			{
+				string configDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(web_cfg_file));
+				string linkedPath = System.IO.Path.Combine(configDir, linkedFile.Value);
+				if (System.IO.File.Exists(linkedPath))
+				{
+					XmlDocument linkedDoc = new XmlDocument();
+					linkedDoc.XmlResolver = null;
+					linkedDoc.Load(linkedPath);
+					// The root element of a linked file is appSettings itself.
+					foreach (XmlElement aset in linkedDoc.SelectNodes("/*[local-name()='appSettings']/*[local-name()='add']"))
+					{
+						settings[aset.GetAttribute("key")] = aset.GetAttribute("value");
+					}
+				}
 			}
 			return new ServerConfig(settings);
 		}
